Editing a field of an FTP site in the dialog makes the property grid lose its place. The server-name list is reloaded after every edit, and on the way its selection briefly passes through no item and then the first site. The list's selection handler pushes each of those passing states into the grid before the edited site is put back. The grid is emptied and refilled on every edit, and for a moment it holds a different site. Editing should refresh the list's text while the grid stays on the site being edited.

The dialog keeps two controls in step: a ListBox bound to the FTP site collection and a PropertyGrid showing the selected site. The list's SelectedIndexChanged handler copies lstSites.SelectedItem into pgSite.SelectedObject. The grid's PropertyValueChanged handler calls bindSites(SelectedSite) so the row text picks up a new Server value. bindSites clears DataSource, assigns the collection again, restores DisplayMember and SelectedItem, and finally assigns the grid itself.

The trouble is what happens to the selection while bindSites runs. Setting DataSource to null empties the list, so the selection changes and the handler sets the grid to null. Assigning the collection again makes the ListBox select its first item, as a bound list box does, and the handler hands that first site to the grid. Only then does SelectedItem = selected, followed by the explicit grid assignment, put the right site back. All of this happens inside the grid's own PropertyValueChanged event.

Take two sites, A with Server "a" and B with Server "b". B is selected and the user changes B's port. Today the grid receives null, then A, then B (once from the handler and once from bindSites). Three of those assignments swap the edited object, so the grid probably discards the row the user was on and any expanded entries. Under the new code the handler ignores every selection change made while the list reloads. The grid already holds B, which is what bindSites is asked to select, so the grid is not touched at all. The list still reloads and shows B's new text with B selected.

I use a private rebinding flag, set at the start of bindSites and cleared in a finally block, and the handler returns early while it is set. The existing comment already says bindSites sets the grid itself and does not depend on the handler, so nothing is lost by muting the handler for the duration. I considered detaching and reattaching the lambda around the reload, but the handler is an anonymous lambda registered once in the constructor, so it cannot easily be removed. A flag is also easier to read. I also considered not rebinding on property edits and refreshing the row text some other way. The comment on bindSites explains the null assignment as the way to force a reload of the same collection, so I keep that mechanism and only stop its side effects from reaching the grid.

The second half of the fix is the grid assignment at the end of bindSites. It now happens only when the grid does not already hold the requested site, compared with object.ReferenceEquals so no overloaded equality on FtpSite can interfere. This is what lets an in-grid edit leave the grid alone. For Add, the grid switches from the old site to the new FtpSite as before. For Remove, the grid holds the removed site and null is requested, so it is cleared as before. In the constructor both are null, and skipping the assignment changes nothing. The assignment sits after the finally block, so the grid is set once the list has settled and the flag is clear.

The SelectedSite setter is unaffected. It assigns lstSites.SelectedItem outside bindSites, so the handler runs normally and the grid follows. frmAutomation sets SelectedSite right after constructing the form, so that site still reaches the grid exactly as it does today. If a site not in the list is passed, the ListBox ignores it as before.

One edge case is the final SelectedItem = selected inside the guarded block. If the ListBox did not fully clear its selection for a null request, the grid would still end up with null, just as it does today after the explicit assignment. Nothing new appears there. The comments on the selection handler and on PropertyValueChanged need rewording, because the handler is no longer unconditional and the edit path now keeps the grid on its site.

A test should select the second of two sites, raise a property change, and check two things: pgSite.SelectedObject never takes a value other than that site during the event, and the list row shows the new Server text. It should also check that Add moves the grid to the new site, and that Remove leaves both the grid and the list selection empty.

@@ -14,6 +14,9 @@
     {
         private readonly ListBox lstSites = new ListBox { Location = new Point(12, 12), Size = new Size(160, 240), DisplayMember = "Server" };
         private readonly PropertyGrid pgSite = new PropertyGrid { Location = new Point(184, 12), Size = new Size(300, 240), ToolbarVisible = false };
+        // True while bindSites reloads the list, so the selection changes the reload causes on
+        // its way do not reach the grid.
+        private bool rebinding;
 
         public frmFtpSites()
         {
@@ -28,10 +31,16 @@
             AcceptButton = btnClose;
 
             bindSites();
-            // Keeps the grid on the list's selection; bindSites sets the grid itself, so it does
-            // not depend on this handler.
-            lstSites.SelectedIndexChanged += (s, e) => pgSite.SelectedObject = lstSites.SelectedItem;
-            // The list shows the server names, so it is refreshed when one is edited.
+            // Keeps the grid on the list's selection. While bindSites reloads the list, the
+            // selection passes through no item and the first item before it settles, so those
+            // changes are ignored here and bindSites sets the grid itself.
+            lstSites.SelectedIndexChanged += (s, e) =>
+            {
+                if (!rebinding)
+                    pgSite.SelectedObject = lstSites.SelectedItem;
+            };
+            // The list shows the server names, so it is refreshed when one is edited; the grid
+            // stays on the site it is editing.
             pgSite.PropertyValueChanged += (s, e) => bindSites(SelectedSite);
             btnAdd.Click += (s, e) =>
             {
@@ -59,13 +68,24 @@
 
         private void bindSites(FtpSite selected = null)
         {
-            // Clearing first makes the list reload even though the same collection is assigned
-            // again; DisplayMember is then set again so rows keep showing Server.
-            lstSites.DataSource = null;
-            lstSites.DataSource = EncryptionApp.AutomationSettings.FTPSites;
-            lstSites.DisplayMember = "Server";
-            lstSites.SelectedItem = selected;
-            pgSite.SelectedObject = selected;
+            rebinding = true;
+            try
+            {
+                // Clearing first makes the list reload even though the same collection is assigned
+                // again; DisplayMember is then set again so rows keep showing Server.
+                lstSites.DataSource = null;
+                lstSites.DataSource = EncryptionApp.AutomationSettings.FTPSites;
+                lstSites.DisplayMember = "Server";
+                lstSites.SelectedItem = selected;
+            }
+            finally
+            {
+                rebinding = false;
+            }
+            // The grid only gets a new object when the site changes, so an edit made in the grid
+            // does not empty and refill it.
+            if (!object.ReferenceEquals(pgSite.SelectedObject, selected))
+                pgSite.SelectedObject = selected;
         }
     }
 }
